The preferences manager spreads its fallback-to-defaults logic over three separate branches of the load routine, and the catch path even resets and then relies on a second null check. The default values themselves are set by a long run of property assignments on the field. The sleep-mode helper also repeats the same call in two branches, differing only in its flags. Please simplify this code so that each outcome is decided in one place. Behaviour must not change: which file is read, the warnings shown, the default values and the flags passed to Windows all stay as they are.

LoadPreferences has three ways of ending up with defaults today. When the file is missing, the else branch calls SetDefaultPreferences. When XMLHandler.Load throws, the catch shows the warning and calls SetDefaultPreferences. When Load returns null, the check after the try calls it again. The null check also runs after the catch has already reset, where it can never fire, because SetDefaultPreferences always leaves a fresh object behind. So the method states "fall back to defaults" three times for what is really one rule: use the loaded object if there is one, otherwise use defaults.

The cause is that the result of Load goes straight into _preferences, so the method has to mend the field afterwards. If I read into a local first, say loaded, the branches only have to decide whether loaded stays null. The single decision then falls to one line at the end: _preferences becomes loaded, or defaults when loaded is null. The missing-file case needs no else branch at all, because loaded simply stays null.

The defaults are the other source of noise. SetDefaultPreferences creates a new Preferences and then writes eighteen properties through _preferences one after another. I want one place that builds a default Preferences and returns it without touching the field. Both LoadPreferences and SetDefaultPreferences can then use it. I plan a private static factory, CreateDefaultPreferences, that uses an object initializer with exactly the same properties, values and order. SetDefaultPreferences stays public with the same signature. MainForm and the forms only create the manager, call LoadPreferences, SavePreferences and UpdateThreadStateForSleepMode, subscribe to ProxyPreferenceChanged, and read Preferences. Still, SetDefaultPreferences is public, so removing or renaming it is out of the question. Its body becomes a single assignment from the factory.

I considered keeping the load routine as it is and only merging the null check into the catch. That still leaves two calls and an else branch. I also considered making the constructor start from the factory's defaults. That would change what Preferences returns before LoadPreferences runs: fields such as ShowModeSelectorWindow would take the SetDefaultPreferences values instead of the plain initializer values. The constructor comment explicitly promises initializer defaults, so I leave the constructor alone.

The object initializer runs the same setters in the same order as the current assignments, so any setter side effects inside Preferences happen exactly as before. The only difference is when _preferences is assigned. Today the field points to the new object while the setters run. Afterwards it is assigned once they are all done. Nothing can have subscribed to events on an object that did not exist a moment earlier. The manager is also not reentrant during SetDefaultPreferences. So no observer can tell the difference. The note about ShowDiagnosticsExportCloseInformation and the Eco credentials keeping their initializer values (true and null) moves with the assignments into the factory, where it stays true.

Another small ordering point: today, when Load throws, the warning box appears while _preferences still holds the previous object, and the reset comes after. Under the new flow the box also appears before _preferences changes, because the assignment happens after the try/catch. A handler that looks at Preferences while the box is open therefore sees the same thing as today.

UpdateThreadStateForSleepMode has the same shape on a small scale. Both branches call SetThreadExecutionState, and only the flags differ: ES_CONTINUOUS for reset, ES_CONTINUOUS | ES_SYSTEM_REQUIRED otherwise. The doc comment on the constants already describes the combined value 0x80000001 as a single concept, "keep the system awake". I give that combination a name in the constants region, ES_STAY_AWAKE, and turn the method into a single call whose flags come from a conditional on reset. The method comment mentions "adds ES_SYSTEM_REQUIRED", so I rephrase it in terms of the new constant and keep the note about the calling thread.

Two examples under both versions. Take a first start with no preferences file. Today File.Exists is false, the else branch calls SetDefaultPreferences, and Preferences ends up with ScanMethod ByShortAddress, WriteAndVerify true, ProxyPort null and StartMaximized false. Afterwards loaded stays null, the final line calls CreateDefaultPreferences, and the same values result. Now take an existing but corrupt file on which Load throws. Today the warning with Strings.Error_UnableToLoadPreferences appears, SetDefaultPreferences runs, and the null check runs but does not fire. Afterwards the same warning appears, loaded stays null, and the same defaults are assigned once.

For the sleep helper: today reset=false passes 0x80000000 | 0x00000001, which is 0x80000001, and reset=true passes 0x80000000. Afterwards ES_STAY_AWAKE evaluates to 0x80000001 at compile time, and ES_CONTINUOUS is still 0x80000000, so Windows receives the same values. Both are const uint, so the conditional expression stays uint and matches the extern signature without a cast.

Edge cases: a load that succeeds with a valid object leaves loaded non-null, and _preferences takes it directly, as the earlier assignment did. A file that deserializes to null falls through to defaults without a warning, as today. catch (Exception) stays as it is, so the set of exceptions that are swallowed does not change. SavePreferences, GetLocation and the proxy event are outside this work and stay as they are. The file header still describes the behaviour correctly: fallback when the file is missing, when loading throws or when the result is null, and a new object on every load or reset.

A test should pin down that LoadPreferences gives field-for-field identical defaults for a missing file, for a file that throws, and for a file that yields null. It should check that a successfully loaded object is kept as the same instance. It should also check that SetDefaultPreferences replaces the reference each time, so two calls give two different objects. For the sleep helper, a test can check that ES_STAY_AWAKE equals 0x80000001. Hooking the P/Invoke call itself is probably not worth it.

Apart from the new private factory and the private constant, nothing else in the class needs to be added. Since both are private, callers in MainForm, PreferencesForm, ModeSelector and SettingsController keep compiling and get the same results.

@@ -22,6 +22,7 @@
         /// </summary>
         private const uint ES_CONTINUOUS = 0x80000000;
         private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+        private const uint ES_STAY_AWAKE = ES_CONTINUOUS | ES_SYSTEM_REQUIRED;
 
         #endregion
 
@@ -56,29 +57,22 @@
         public void LoadPreferences()
         {
             var location = GetLocation();
+            Preferences loaded = null;
             if (File.Exists(location))
             {
                 try
                 {
-                    // A failed load shows a warning and then resets to defaults; a null result is
-                    // caught by the check below.
-                    _preferences = (Preferences) XMLHandler.Load(location, typeof (Preferences));
+                    // A failed load shows a warning; like a missing file or a null result, it
+                    // leaves loaded null so the single fallback below applies the defaults.
+                    loaded = (Preferences) XMLHandler.Load(location, typeof (Preferences));
                 }
                 catch (Exception)
                 {
                     LordeMex.ZentevikMessageBox.Show(Strings.Error_UnableToLoadPreferences, Strings.WarningLabel);
-                    SetDefaultPreferences();
-                }
-
-                if (_preferences == null)
-                {
-                    SetDefaultPreferences();
                 }
             }
-            else
-            {
-                SetDefaultPreferences();
-            }
+
+            _preferences = loaded ?? CreateDefaultPreferences();
         }
 
         public void SavePreferences()
@@ -101,43 +95,47 @@
 
         public void SetDefaultPreferences()
         {
-            // Properties not assigned below, such as ShowDiagnosticsExportCloseInformation and the
-            // Eco credentials, keep their initializer values: true and null.
-            _preferences = new Preferences();
-            _preferences.ShowActiLumeConfigWarning = true;
-            _preferences.ShowLampSelectionWarning = true;
-            _preferences.ShowModeSelectorWindow = true;
-            _preferences.ShowFirmwareUpdateCloseInformation = true;
-            _preferences.ApplicationMode = MainForm.ApplicationMode.DriverFeatures;
-            _preferences.UseCustomMbFile = false;
-            _preferences.LastCustomMbFile = string.Empty;
-            _preferences.AutomaticScan = false;
-            _preferences.WriteAndVerify = true;
-            _preferences.PlaySoundAfterFeatureRead = false;
-            _preferences.PlaySoundAfterFeatureWrite = false;
-            _preferences.PreventSleepMode = false;
-            _preferences.ScanMethod = ScanMethod.ByShortAddress;
-            _preferences.SaveDaliConfiguration = false;
-            _preferences.ProxyEnabled = false;
-            _preferences.ProxyAddress = string.Empty;
-            _preferences.ProxyPort = null;
-            _preferences.StartMaximized = false;
+            _preferences = CreateDefaultPreferences();
         }
 
         public void UpdateThreadStateForSleepMode(bool reset)
         {
             // reset=true passes ES_CONTINUOUS alone and clears the stay-awake requirement; false
-            // adds ES_SYSTEM_REQUIRED. The Win32 state belongs to the calling thread, so setting
+            // passes ES_STAY_AWAKE. The Win32 state belongs to the calling thread, so setting
             // and clearing should happen on the same thread.
-            if (reset)
-                SetThreadExecutionState(ES_CONTINUOUS);
-            else
-                SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED);
+            SetThreadExecutionState(reset ? ES_CONTINUOUS : ES_STAY_AWAKE);
         }
 
         #endregion
 
         #region private methods
+
+        private static Preferences CreateDefaultPreferences()
+        {
+            // Properties not assigned below, such as ShowDiagnosticsExportCloseInformation and the
+            // Eco credentials, keep their initializer values: true and null.
+            return new Preferences
+            {
+                ShowActiLumeConfigWarning = true,
+                ShowLampSelectionWarning = true,
+                ShowModeSelectorWindow = true,
+                ShowFirmwareUpdateCloseInformation = true,
+                ApplicationMode = MainForm.ApplicationMode.DriverFeatures,
+                UseCustomMbFile = false,
+                LastCustomMbFile = string.Empty,
+                AutomaticScan = false,
+                WriteAndVerify = true,
+                PlaySoundAfterFeatureRead = false,
+                PlaySoundAfterFeatureWrite = false,
+                PreventSleepMode = false,
+                ScanMethod = ScanMethod.ByShortAddress,
+                SaveDaliConfiguration = false,
+                ProxyEnabled = false,
+                ProxyAddress = string.Empty,
+                ProxyPort = null,
+                StartMaximized = false
+            };
+        }
 
         private string GetLocation()
         {
